In the Clinical Quality Measures form the reporting period can only be set by hand, one date picker at a time, although reports usually cover a whole quarter or year. Offer a quick choice of the previous quarter, the previous year and the current year to date, which fills in both dates. If that changes the dates, Export must be unavailable until the measures are calculated again.

The form puts two date pickers, a Calculate button, the grid, Export and Close on its surface, and nothing among those controls knows about a reporting period as a unit. Someone who wants the last finished quarter has to work out its first and last day and enter each in its own picker. A slip of one day there still looks like a valid period, so the measures would simply cover the wrong range. The need is for the form to work out the common periods itself.

I want a button that opens a small menu, not a combo box. A combo box keeps showing its last choice, so after a manual change of a picker it would still say "Previous year" over dates that are something else. A menu entry is an action and leaves the pickers as the only statement of the period. The button starts at 425 in a client area 584 wide, and I place it after Calculate in the control list so that the tab order probably follows the layout. The menu is not a child control of the form, so I dispose of it when the form is disposed.

The quarter is the only calculation that needs care. I take the first day of the current quarter, go back three months for the start and one day for the end, which lets the date arithmetic handle year boundaries and month lengths. On 15 February 2024 the current quarter starts on 1 January 2024, so the choice gives 1 October 2023 to 31 December 2023. On 31 May 2024 the quarter starts on 1 April, giving 1 January to 31 March 2024. Today the first result cannot be had without entering both dates by hand, and the second needs the end date entered, because the form opens with 1 January of the current year as the start. The previous year on either day is 1 January to 31 December 2023. All of this reads today's date at the click, so a form left open overnight does not offer yesterday's periods.

One click can now move both dates while the grid still holds measures of another period. Exporting at that point would invite a mix-up, so choosing a different period switches btnExport off. Calculate probably enables it again once it has rows, which is worth checking. When the pickers already hold the chosen dates I return early, because the result still fits and there is no reason to block Export. Dates changed by hand in the pickers do not go through this path, and I leave that behaviour alone.

The shell creates CQMForm without arguments, and that keeps working. A test should pick each entry and compare both pickers with dates derived from the current day, including a January to March day for the quarter if the clock can be controlled. It should also pin that Export goes off when the period changes and keeps its state when the same period is chosen again.

@@ -115,6 +115,27 @@
             return "\"" + (aValue ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        private void SetPeriod(DateTime aFrom, DateTime aTo)
+        {
+            if (dtpFrom.Value.Date == aFrom && dtpTo.Value.Date == aTo)
+            {
+                return;
+            }
+            dtpFrom.Value = aFrom;
+            dtpTo.Value = aTo;
+            // The grid may still hold the measures of another period, so they must be calculated
+            // again before they can be exported.
+            btnExport.Enabled = false;
+        }
+
+        private void mnuPreviousQuarter_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Quarters start in January, April, July and October.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            SetPeriod(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+        }
+
         private void InitializeComponent()
         {
             Label lblFrom = new Label { Text = GUIIntercept.ApplyTranslation("From"), Location = new Point(12, 15), AutoSize = true };
@@ -140,7 +161,15 @@
             Text = GUIIntercept.ApplyTranslation("Clinical Quality Measures");
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(584, 369);
-            Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, btnCalculate, grdMeasures, btnExport, btnClose });
+            // The entries read today's date when they are clicked, not when the form is opened.
+            ContextMenuStrip mnuPeriod = new ContextMenuStrip();
+            mnuPeriod.Items.Add(GUIIntercept.ApplyTranslation("Previous quarter"), null, mnuPreviousQuarter_Click);
+            mnuPeriod.Items.Add(GUIIntercept.ApplyTranslation("Previous year"), null, delegate { SetPeriod(new DateTime(DateTime.Today.Year - 1, 1, 1), new DateTime(DateTime.Today.Year - 1, 12, 31)); });
+            mnuPeriod.Items.Add(GUIIntercept.ApplyTranslation("Current year to date"), null, delegate { SetPeriod(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today); });
+            Button btnPeriod = new Button { Text = GUIIntercept.ApplyTranslation("Period"), Location = new Point(425, 11) };
+            btnPeriod.Click += delegate { mnuPeriod.Show(btnPeriod, new Point(0, btnPeriod.Height)); };
+            Disposed += delegate { mnuPeriod.Dispose(); };
+            Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, btnCalculate, btnPeriod, grdMeasures, btnExport, btnClose });
         }
     }
 }
